The volume slider can push values back to the device that nobody chose. When the device reports a volume the slider cannot show, for instance outside its range, the slider adjusts it and the view sends that adjusted value back as if the user had moved it. A fractional thumb position equal to the current volume once truncated still causes a redundant send. A device update during a drag yanks the thumb away from the pointer. A cancelled drag is still sent as a change. Only real user changes should reach the device.

Right now the view keeps the slider in step with the view model by assigning VolumeSlider.Value whenever the Volume property changes. That assignment raises Slider_ValueChanged synchronously. Outside a drag, the only thing stopping it from going back to the device is the check that mViewModel.Volume equals e.NewValue. The comment above the assignment relies on that equality check. The check only holds when the slider stores exactly the value it was given.

It does not always store that value. A WPF Slider coerces Value into Minimum..Maximum. If the device reports a volume outside that range, the slider keeps the clamped number instead. Suppose the slider's Maximum is 100 and the device reports 120. The slider ends up at 100, Slider_ValueChanged sees NewValue 100 against a view model Volume of 120, and calls ChangeVolume(100). The view has just overwritten the device's volume on its own. The same thing happens at the lower bound. So the slider echo has to be suppressed because of where the assignment comes from, not by comparing values.

I will guard the assignment with a flag, updatingSliderFromViewModel. It is set for the duration of the Value assignment and cleared in a finally block. Slider_ValueChanged returns early when it is set, exactly as it already does for dragStarted. The assignment moves into a small helper, SetSliderFromViewModel, so the view model path and the cancelled-drag path share it. Because ValueChanged fires inside the setter, the flag covers every event the assignment causes and nothing after it.

The second weakness is in the comparison itself. ChangeVolume truncates, so 37.8 is sent as 37. Slider_ValueChanged compares the untruncated NewValue, though. A thumb position of 37.8 with a view model Volume of 37 is therefore a "change" that sends 37 again. A click on the track can easily land on a fractional value. The fix is to compare what would actually be sent: Math.Truncate(e.NewValue) against mViewModel.Volume. Math is in System, which the file already imports. With the new lines, 37.8 against 37 is treated as no change and nothing is sent. Moving from 37.8 to 38.2 still sends 38, and going from 37 to 36.9 still sends 36.

Third, a device update that arrives mid-drag currently sets VolumeSlider.Value while the user is holding the thumb, so the thumb jumps away from the pointer. Nothing is sent, because dragStarted is true, but the user then continues from the wrong place. Slider_DragCompleted already sends the final position regardless of the view model. So the device value would be superseded anyway, and the view should not move the thumb during a drag at all. The property-changed handler will simply return while dragStarted is true. I considered storing the skipped value and applying it after the drag. That would be redundant: a completed drag sends the user's value, and the device reports it back through the normal path.

The skipped update does matter in one case: a cancelled drag. Thumb raises DragCompleted with Canceled set when a drag is aborted, for example when mouse capture is lost. Today Slider_DragCompleted ignores that and sends wherever the thumb was left, turning an aborted gesture into a volume change. The handler is declared with RoutedEventArgs, which fits the DragCompleted handler through delegate contravariance. So I will test whether e is a DragCompletedEventArgs with Canceled true. In that case it clears dragStarted, puts the slider back on the view model's current volume through the guarded helper, and sends nothing. That also picks up any device change that was skipped during the drag. DragCompletedEventArgs lives in System.Windows.Controls.Primitives, so that using directive is added. None of its types clash with the names this file already uses.

Several things stay as they are. A normal completed drag still sends the slider's value even when it matches the view model, and the comment there now says that view model updates were skipped too. Clicks and keyboard changes that are not caused by an assignment from the view model still go through the truncated comparison and are sent immediately. ChangeVolume itself, with its DataContext check and (int) cast, is not touched. The DisplayDeviceView host only constructs the control with its parameterless constructor, so nothing a caller does changes.

One ordering detail: the flag must be reset in finally. If a value-changed handler further down throws, the slider must not stay permanently muted. The helper is only called on the UI thread. The property-changed handler probably runs there because the view model is constructed with this view's Dispatcher, and that assumption is unchanged from today.

A test should pin down the following. Raising a Volume change above the slider's Maximum leaves ChangeVolume uncalled. A user-driven ValueChanged from 37 to 37.8 with Volume 37 sends nothing, while 37 to 38.2 sends 38. A Volume change during a drag leaves the thumb where the user holds it. A DragCompleted with Canceled true sends nothing and leaves the slider at the view model's volume. A DragCompleted that is not cancelled still sends the thumb's value once.

@@ -5,6 +5,7 @@
 using MultiPresenter.ViewModel.DisplayDeviceView;
 using MultiPresenter.Util.Extension;
 using System.ComponentModel;
+using System.Windows.Controls.Primitives;
 
 namespace MultiPresenter.View.DisplayDevice
 {
@@ -54,28 +55,56 @@
     {
       if (e.PropertyName == DeviceControlViewModel.VolumePropertyName)
       {
-        // Setting the slider raises Slider_ValueChanged, and its equality check stops the value
-        // being sent back to the device.
+        // While the thumb is being dragged the user's position wins: moving the slider here would
+        // pull the thumb away from the pointer, and Slider_DragCompleted sends the final value anyway.
+        if (dragStarted)
+        {
+          return;
+        }
+
+        this.SetSliderFromViewModel();
+      }
+    }
+
+    /// <summary>
+    /// Moves the slider to the view model's volume without sending anything to the device.
+    /// The slider coerces values outside Minimum..Maximum, so the value it ends up with can differ
+    /// from the view model; that difference must not be mistaken for a user change.
+    /// </summary>
+    private void SetSliderFromViewModel()
+    {
+      this.updatingSliderFromViewModel = true;
+      try
+      {
         this.VolumeSlider.Value = this.mViewModel.Volume;
+      }
+      finally
+      {
+        this.updatingSliderFromViewModel = false;
       }
     }
 
     #region DragStarted
     private bool dragStarted = false;
 
+    private bool updatingSliderFromViewModel = false;
+
     /// <summary>
     /// Nothing is sent while the thumb is dragged; Slider_DragCompleted sends the final value once.
     /// Clicks and keyboard changes involve no drag, so they are sent immediately.
+    /// Changes caused by following the view model are never sent back.
     /// </summary>
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      if (dragStarted)
+      if (dragStarted || updatingSliderFromViewModel)
       {
         return;
       }
 
       // ここで音量を実機に反映する。
-      if (this.mViewModel.Volume == e.NewValue)
+      // Compare what would actually be sent: 37.8 is sent as 37, so it is no change when the view
+      // model already holds 37.
+      if (this.mViewModel.Volume == Math.Truncate( e.NewValue ))
       {
         return;
       }
@@ -91,8 +120,18 @@
     private void Slider_DragCompleted(object sender, RoutedEventArgs e)
     {
       dragStarted = false;
+
+      // A cancelled drag (for example when mouse capture is lost) is not a volume change. Put the
+      // thumb back on the view model's value, which may also have changed on the device meanwhile.
+      var dragArgs = e as DragCompletedEventArgs;
+      if (dragArgs != null && dragArgs.Canceled)
+      {
+        this.SetSliderFromViewModel();
+        return;
+      }
+
       // This is sent even when it matches the view model, because every ValueChanged during the
-      // drag was skipped.
+      // drag was skipped, as were view model updates.
       this.ChangeVolume( ( (Slider)sender ).Value );
     }
 
